The wrapping action bar always packs its buttons against the left edge and pins each one to the top of its row. Dialog footers that want actions on the right or centred, or filling the row, cannot get that. Buttons of mixed height in one row look ragged, and one spacing value serves both between buttons and between wrapped rows. Let a view choose how each row sits in the available width, how items line up vertically within a row, and a separate distance between rows. Bars that set none of these must look exactly as they do today.

The panel has a single layout routine, Layout, which walks the visible children once and keeps a running x, y and rowHeight. When arrange is true it places each child the moment it reaches it, at x and y, with the child's own desired height. That is compact, but it also fixes every placement decision before the row is complete.

This is the cause of both alignment limits. To centre or right-align a row I need its total width, and to centre a short button I need the height of the tallest one. At the time child.Arrange runs, neither is known: rowHeight only covers the children already visited, and usedWidth is a maximum across all rows so far, not the width of the current row. No small offset inside the loop fixes this; a row has to be gathered before any of it is placed.

A child cannot work around it either. The rectangle it receives is exactly its desired height, so a vertical alignment set on the button itself has no spare room to act in. The same holds horizontally, because the slot is never wider than the desired width. The panel is the only party that knows the leftover space, so the choice belongs there.

Row spacing is a simpler gap. Gap is added to x after each item and also to y at each wrap. A bar that wants 8 between buttons but a tighter 4 between wrapped rows has no way to say so.

I split the routine in two. BreakIntoRows decides which children share a row and records each row's items, top, width and height. ArrangeRow then places one finished row. Measure and arrange both call BreakIntoRows, which keeps the property the present code relies on: one rule for row breaks. The alternative of keeping the single loop and adding a look-ahead over the remaining children would repeat the wrap test in a second place, and the two copies could drift apart.

The view gets three styled properties next to Gap. RowAlignment uses the platform's HorizontalAlignment and defaults to Left. ItemAlignment uses VerticalAlignment and defaults to Top. Reusing those enums means markup authors already know the values, and both include Stretch, which covers a bar whose buttons should fill the row. I do not reuse the panel's inherited HorizontalAlignment, because that one positions the panel inside its parent, and giving it a second meaning would move bars that already set it.

RowGap defaults to NaN, meaning that it follows Gap. The platform already uses NaN for an automatic Width or Height, so the convention is familiar. A default of 0 would be wrong, since every wrapping bar that sets only Gap would lose its row spacing. A nullable double would work too, but it is clumsier in styles and markup.

Take a width of 300 with Gap 8 and three buttons measuring 120 by 32, 120 by 32 and 100 by 24. Today the first two land at x 0 and 128. The third would end at 356, past 300.01, so it wraps to x 0 at y 40, and the measured size is 248 by 64. With the defaults the new code yields the same positions and the same size. With RowAlignment set to Right, the first row is 248 wide and has 52 spare, so its buttons start at 52 and 180; the second row has 200 spare and its button starts at 200. With RowGap at 4, the second row begins at 36 instead of 40.

With Stretch on the same bar, the 52 spare units of the first row are divided between its two buttons. Each becomes 146 wide, the second starts at 154, and the row ends at exactly 300. The lone button in the second row takes the full 300. That is a fair reading of a stretched row, though a designer may prefer Right when the last row is short. A child that sets its own horizontal alignment still keeps it inside the wider slot.

For the vertical side, consider a 120 by 32 button and a 100 by 24 button sharing one row. Both sit at y 0 today, so the shorter one leaves 8 units empty beneath it. Center moves it to 4, Bottom moves it to 8, and Stretch gives it a slot 32 high. The row height itself does not depend on the choice, as it is always the tallest desired height.

Several details of the current arithmetic have to survive. The wrap test keeps its x > 0 condition and the 0.01 tolerance, and an item wider than the row is still limited to the row width. Because of that tolerance a row may be very slightly wider than the panel, so I clamp the spare width at zero; otherwise a right-aligned row could begin at a tiny negative x. The row width is taken as a running maximum before the gap is added, so it has no trailing gap and agrees with the present usedWidth even if someone sets a negative gap. A panel with no visible children has no rows, so measure must return 0 by 0 explicitly and not take a maximum of an empty list.

Measure may receive an infinite width. BreakIntoRows handles that as the loop does now: nothing exceeds infinity, so everything stays in one row. The spare width is computed only in ArrangeRow, where the width comes from finalSize, so infinity never enters the alignment arithmetic. If the panel is sized to its content, the widest row has no spare room and only narrower rows visibly shift, which is what one expects of alignment inside a box that hugs its contents.

Invalidation follows from which routine reads what. RowGap changes the total height, so it joins Gap under AffectsMeasure. The two alignments are read only in ArrangeRow and alter neither row breaks nor desired size, so AffectsArrange is enough and a change of alignment does not force the children to be measured again. The cost of the split is a small list per row on each pass, which should be negligible for a bar of action buttons.

Tests should first pin the defaults: the three-button example must give 0, 128 and a wrapped 0 at y 40, with a measured size of 248 by 64. Then each RowAlignment value is worth checking on that same bar, since its two rows have different spare widths, and each ItemAlignment value on the mixed-height row. A RowGap of 0 with a non-zero Gap deserves its own case, because it proves that zero is honoured and only NaN falls back. Last come the empty panel and a hidden child in the middle of a row, which must take neither space nor a share of the stretch. Views that already use the bar probably set only Gap, so I expect no markup to need touching, but that is worth confirming.

@@ -668,14 +668,15 @@
     }
 }
 /// <summary>
-/// Horizontal bar that places visible children left to right at their desired
-/// width and wraps them onto a new row when the available width runs out.
+/// Horizontal bar that places visible children left to right and wraps them
+/// onto a new row when the available width runs out. Children keep their
+/// desired size unless RowAlignment or ItemAlignment is set to Stretch.
 /// </summary>
 public sealed class PpActionLayout : Panel
 {
     /// <summary>
-    /// One value spaces items within a row and rows from each other. The default is 0, and changes
-    /// trigger a new measure.
+    /// Spaces items within a row, and also rows from each other while RowGap is unset. The default
+    /// is 0, and changes trigger a new measure.
     /// </summary>
     public static readonly StyledProperty<double> GapProperty =
         AvaloniaProperty.Register<PpActionLayout, double>(nameof(Gap));
@@ -686,9 +687,51 @@
         set => SetValue(GapProperty, value);
     }
 
+    /// <summary>
+    /// Distance between wrapped rows. The default NaN means the rows use Gap; 0 is a real value and
+    /// puts the rows directly under each other.
+    /// </summary>
+    public static readonly StyledProperty<double> RowGapProperty =
+        AvaloniaProperty.Register<PpActionLayout, double>(nameof(RowGap), double.NaN);
+
+    public double RowGap
+    {
+        get => GetValue(RowGapProperty);
+        set => SetValue(RowGapProperty, value);
+    }
+
+    /// <summary>
+    /// Where each row sits in the panel's width. Stretch shares the spare width equally among the
+    /// items of the row.
+    /// </summary>
+    public static readonly StyledProperty<HorizontalAlignment> RowAlignmentProperty =
+        AvaloniaProperty.Register<PpActionLayout, HorizontalAlignment>(
+            nameof(RowAlignment), HorizontalAlignment.Left);
+
+    public HorizontalAlignment RowAlignment
+    {
+        get => GetValue(RowAlignmentProperty);
+        set => SetValue(RowAlignmentProperty, value);
+    }
+
+    /// <summary>
+    /// Where an item sits in the height of its row, which is that of the row's tallest item.
+    /// </summary>
+    public static readonly StyledProperty<VerticalAlignment> ItemAlignmentProperty =
+        AvaloniaProperty.Register<PpActionLayout, VerticalAlignment>(
+            nameof(ItemAlignment), VerticalAlignment.Top);
+
+    public VerticalAlignment ItemAlignment
+    {
+        get => GetValue(ItemAlignmentProperty);
+        set => SetValue(ItemAlignmentProperty, value);
+    }
+
     static PpActionLayout()
     {
-        AffectsMeasure<PpActionLayout>(GapProperty);
+        AffectsMeasure<PpActionLayout>(GapProperty, RowGapProperty);
+        // The alignments only move items inside rows that are already sized.
+        AffectsArrange<PpActionLayout>(RowAlignmentProperty, ItemAlignmentProperty);
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -703,25 +746,38 @@
                 child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
         }
 
-        // Measure and arrange share Layout so both place row breaks identically; measure only
-        // computes the size.
-        return Layout(availableSize.Width, false);
+        // Measure and arrange share BreakIntoRows so both place row breaks identically; measure
+        // only computes the size.
+        var rows = BreakIntoRows(availableSize.Width);
+        if (rows.Count == 0)
+        {
+            return default;
+        }
+
+        // The widest row, and the last row's top plus its tallest child.
+        return new Size(rows.Max(row => row.Width), rows[^1].Top + rows[^1].Height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         // Positions come from the DesiredSize values of the last measure, and the full finalSize
         // is reported back.
-        Layout(finalSize.Width, true);
+        foreach (var row in BreakIntoRows(finalSize.Width))
+        {
+            ArrangeRow(row, finalSize.Width);
+        }
         return finalSize;
     }
 
-    private Size Layout(double width, bool arrange)
-    {
+    private List<ActionRow> BreakIntoRows(double width)
+    {
+        var rowGap = double.IsNaN(RowGap) ? Gap : RowGap;
+        var rows = new List<ActionRow>();
+        var items = new List<Control>();
         var x = 0d;
         var y = 0d;
         var rowHeight = 0d;
-        var usedWidth = 0d;
+        var rowWidth = 0d;
 
         foreach (var child in Children.Where(c => c.IsVisible))
         {
@@ -730,22 +786,65 @@
             // Wrap to the next row when the current one is full.
             if (x > 0 && x + itemWidth > width + 0.01)
             {
+                rows.Add(new ActionRow(items, y, rowWidth, rowHeight));
+                items = new List<Control>();
                 x = 0;
-                y += rowHeight + Gap;
+                y += rowHeight + rowGap;
                 rowHeight = 0;
+                rowWidth = 0;
             }
-            if (arrange)
-            {
-                child.Arrange(new Rect(
-                    x, y, itemWidth, child.DesiredSize.Height));
-            }
+            items.Add(child);
             // Taken before the gap is added, so the width has no trailing gap.
-            usedWidth = Math.Max(usedWidth, x + itemWidth);
+            rowWidth = Math.Max(rowWidth, x + itemWidth);
             x += itemWidth + Gap;
             rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
         }
 
-        // The last row's top plus its tallest child; an empty panel measures 0×0.
-        return new Size(usedWidth, y + rowHeight);
-    }
+        // A panel without visible children has no rows at all.
+        if (items.Count > 0)
+        {
+            rows.Add(new ActionRow(items, y, rowWidth, rowHeight));
+        }
+        return rows;
+    }
+
+    private void ArrangeRow(ActionRow row, double width)
+    {
+        // The wrap tolerance lets a row exceed the width by up to 0.01, hence the clamp.
+        var spare = Math.Max(0d, width - row.Width);
+        var x = RowAlignment switch
+        {
+            HorizontalAlignment.Center => spare / 2d,
+            HorizontalAlignment.Right => spare,
+            _ => 0d
+        };
+        var extraWidth = RowAlignment == HorizontalAlignment.Stretch
+            ? spare / row.Items.Count
+            : 0d;
+
+        foreach (var child in row.Items)
+        {
+            var itemWidth = Math.Min(width, child.DesiredSize.Width) + extraWidth;
+            var itemHeight = ItemAlignment == VerticalAlignment.Stretch
+                ? row.Height
+                : child.DesiredSize.Height;
+            var offset = ItemAlignment switch
+            {
+                VerticalAlignment.Center => (row.Height - itemHeight) / 2d,
+                VerticalAlignment.Bottom => row.Height - itemHeight,
+                _ => 0d
+            };
+            child.Arrange(new Rect(x, row.Top + offset, itemWidth, itemHeight));
+            x += itemWidth + Gap;
+        }
+    }
+
+    /// <summary>
+    /// One finished row: its items in order, its top edge, and its size without a trailing gap.
+    /// </summary>
+    private readonly record struct ActionRow(
+        IReadOnlyList<Control> Items,
+        double Top,
+        double Width,
+        double Height);
 }
